Once the orbital beam has died away, the strike point goes lifeless. The ground stays darkened for nine more time units, but nothing on it smoulders or moves, so the longest part of the effect looks like a flat stain. We want a visible aftermath over that stretch: smoke climbing off the burnt area and cinders that glow, throw the odd spark and cool down, all gone before the darkening starts to lift. It must scale with the strike radius, look the same for a given seed, and leave the existing phases as they are.

The timing in Build tells the story. The beam and its glow are fully faded at fade, which is beamEnd plus 0.6, and reset is fade plus 9. The dimming alpha is multiplied by one minus Smooth from reset to reset plus 0.67, so between fade and reset it sits at a constant full value. That is nine time units in which the one thing this code deliberately keeps alive does not change at all.

The summary on Build names the other phases: warning, targeting line, beam, then flash, ripple, dust and debris. Those belong to the impact and the beam, so I take them to be over shortly after fade. What is missing is a phase that belongs to the hold itself. Lengthening the dust or the debris would be the cheap answer, but it would alter moments that already look right, and flying debris that lingers for nine units would look wrong anyway.

So I want a separate phase with its own particles. It starts at beamEnd rather than at fade, because the beam is still thinning out for 0.6 after beamEnd and the first smoke can rise underneath it. It stops at reset, so the burnt ground is quiet before it clears. Since the hold now governs two things, the 9 becomes the constant AftermathHold, and reset moves up beside fade where both users can read it. Its value is the same as before.

The next question is where the motion comes from. Draw only hands over a time, and the system calls it with the clock's elapsed value plus a frame offset. Geometry is then rebuilt per camera from that time. A simulation that advances particles step by step would therefore run twice when two cameras render, and would depend on frame rate. I make every position and alpha a function of t and the seeded layout instead, as the rest of Build does.

Smoke is nine wisps spread around the centre, each carrying three puffs a third of a turn apart. A puff's turn is the time since beamEnd over the wisp's period, minus the wisp's offset and the puff's share. While turn is negative the puff is skipped, so no column hangs in mid-air at the moment the beam ends. The fractional part of turn drives height, size and lean, and alpha follows the sine of that fraction. That sine is zero at both ends, so the jump from the top back to the ground cannot be seen.

Take beamEnd at 5, which puts fade at 5.6 and reset at 14.6. At t of 8 the present lines give a dimming alpha of 1, exactly what they give at 6 or at 14. With the new lines, a wisp with a period of 4 and no offset has its first puff at turn 0.75. Its alpha is 0.3 times 0.707, about 0.21, and with a rise of 2 it has climbed 1.5 units. Its other two puffs are at about 0.42 and 0.08, so the column is filled from bottom to top. The dimming alpha is still 1.

Near the edges the same strike behaves sensibly. At t of 5.3 that wisp's first puff is at turn 0.075 with an alpha of about 0.07, and its other two have not started. At t of 14 the overall smoke factor has dropped from 0.3 to about 0.03, because it thins over the last 3 before reset. At 14.6 the phase returns at once, and the dimming begins to lift as it does today.

Cinders are small glows lying on the ground, slightly above the 0.005 and 0.008 heights used for the dimming and its shadow. Each has its own life, given as a share of the span from beamEnd to reset, and cools over the second half of it. The share stays below 0.95, so every cinder is dark before reset. With the same strike and a share of 0.5, life is 4.8, and at t of 8 the cinder is still at about 0.84 of its heat, with a pulse between 0.4 and 1 on top.

The cinders also throw a spark now and then. The beam sparks already take a fresh direction per launch from an integer hash of index and launch number, so I use the same idea here. About one launch in three is let through, which keeps it sparse, and the hash supplies the drift direction. The spark's alpha is multiplied by the cinder's current glow, so a cold cinder throws nothing.

Scale needs some care. Positions are shares of radius, not of the size factor, because the dimming square is drawn from radius too. A wisp's distance plus its lean stays under 0.85 of the radius, and a cinder lies under 0.9, so both stay on the darkened ground at its 1.15. Sizes use the size factor as the other particles do. Smoke height stays in plain units, so a very wide strike does not send up a tower.

The seed matters because the layout comes from one random sequence consumed in a fixed order. Filling the new arrays before any existing loop would shift the puffs, shards, sparks, crown and rays for every seed. I fill them last, after the rays, so all the earlier draws receive the same numbers. The constructor's parameters stay as they are, so the system that creates strikes with an increasing seed needs no change.

For drawing I reuse the helpers and layers that exist: smoke as camera-facing cards in the dust layer, cinders as ground squares in the ground glow layer, and their sparks as cards in layer 9. New textures would mean touching the shared assets, which is out of proportion here. Identical upright cards would look stamped, so I turn the camera axes by a per-puff angle before passing them on. A turned square reaches √2 times its half-extent downward, so the centre is lifted by 1.42 times that, which keeps corners out of the ground.

Two things still have to be checked in the running game. The dust material is probably blended in a way that suits a grey tint on an upright card; if it turns out to be additive, the smoke will look like pale haze and the colour needs adjusting. The strike also has to be kept alive until reset plus 0.67, which is likely, since the dimming already depends on it. The cost is modest: at most 27 smoke quads, 18 cinders and 18 sparks per camera.

A test should pin the boundaries rather than the look. Just before beamEnd, and from reset onward, the geometry should match today's for the same seed and time. In the middle of the hold the dust and ground layers should hold quads where the dimming alone was drawn. Building twice for the same time and camera should give identical vertices, and two strikes with the same seed should have the same rays as before.

@@ -26,6 +26,15 @@
     /// compares it directly with t.
     /// </summary>
     const double WarningTime = 0.36666666666666664;
+    /// <summary>
+    /// How long the ground stays fully dimmed after the beam has faded. Smoke and cinders play out
+    /// within this hold.
+    /// </summary>
+    const double AftermathHold = 9;
+    /// <summary>
+    /// Puffs travelling up each smoke column, evenly spaced over one turn.
+    /// </summary>
+    const int WispPuffs = 3;
 
     internal readonly GameObject Root;
 
@@ -46,6 +55,8 @@
     readonly Ray[] rays = new Ray[8];
     readonly Spark[] sparks = new Spark[30];
     readonly float[] crown = new float[12];
+    readonly Wisp[] wisps = new Wisp[9];
+    readonly Cinder[] cinders = new Cinder[18];
     /// <summary>
     /// Last time given to Draw, clamped to zero or more; each camera callback rebuilds from this
     /// value.
@@ -124,6 +135,35 @@
                 Width = Range(0.02f, 0.04f, ref state),
                 On = Range(0.03f, 0.2f, ref state),
                 Off = Range(0.4f, 0.75f, ref state)
+            };
+        }
+
+        // The aftermath is drawn from the generator last, so everything above keeps the layout it
+        // has always had for a given seed. Out and Lean are shares of the strike radius.
+        for (int i = 0; i < wisps.Length; i++) {
+            wisps[i] = new Wisp {
+                Angle = i * Mathf.PI * 2f / wisps.Length + Range(-0.3f, 0.3f, ref state),
+                Out = Range(0.15f, 0.7f, ref state),
+                Lean = Range(-0.1f, 0.15f, ref state),
+                Size = Range(0.5f, 0.9f, ref state),
+                Rise = Range(1.6f, 3f, ref state),
+                Period = Range(3f, 4.5f, ref state),
+                Offset = Range(0f, 0.6f, ref state),
+                Spin = Range(0f, 6.28f, ref state)
+            };
+        }
+
+        for (int i = 0; i < cinders.Length; i++) {
+            cinders[i] = new Cinder {
+                Angle = Range(0f, 6.28f, ref state),
+                // The square root spreads cinders evenly over the area instead of crowding the
+                // centre.
+                Out = Mathf.Sqrt(Range(0.02f, 0.8f, ref state)),
+                Size = Range(0.07f, 0.15f, ref state),
+                Life = Range(0.35f, 0.95f, ref state),
+                Rate = Range(2f, 5f, ref state),
+                Period = Range(1.2f, 2.4f, ref state),
+                Offset = Range(0f, 1f, ref state)
             };
         }
 
@@ -190,7 +230,8 @@
     /// Clears every layer, appends quads for each phase that is active at t, then uploads all
     /// layers. The phases are the warning disc before Delay, the targeting line between WarningTime
     /// and Delay, and the beam from Delay until 0.6 after BeamEnd. Impact flash, ripple, dust,
-    /// debris and ground dimming follow.
+    /// debris and ground dimming follow, with smoke and cinders from BeamEnd until the dimming
+    /// starts to lift.
     /// </summary>
     void Build(Quads[] q, Camera camera, double t) {
         foreach (Quads b in q) b.Clear();
@@ -198,6 +239,8 @@
         double beamEnd = clock.BeamEnd;
         // Time by which the beam and its glow have fully faded.
         double fade = beamEnd + 0.6;
+        // Time at which the aftermath is over and the dimmed ground starts to clear.
+        double reset = fade + AftermathHold;
         float k = scale;
         float sky = ArenaOrbitalAssets.Data.skyHeight;
 
@@ -414,9 +457,9 @@
             }
         }
 
-        // The ground dimming outlasts the beam, holding until 9 after fade and then fading over
-        // 0.67.
-        double reset = fade + 9;
+        Aftermath(q, t, beamEnd, reset, cameraRight, cameraUp);
+
+        // The ground dimming outlasts the beam, holding until reset and then fading over 0.67.
         if (t >= statementEnd + 0.07 && t < reset + 0.67) {
             float dim = Smooth(statementEnd + 0.07, statementEnd + 0.2, t) * (t < beamEnd ? 0.9f : 1) *
                         (1 - Smooth(reset, reset + 0.67, t));
@@ -437,6 +480,67 @@
     struct Puff { internal float Angle, Out, Size, Spin; }
     struct Shard { internal float Angle, Speed, Up, Size; internal bool Ember; }
     struct Ray { internal Vector2 Offset; internal float Width, On, Off; }
+    struct Wisp { internal float Angle, Out, Lean, Size, Rise, Period, Offset, Spin; }
+    struct Cinder { internal float Angle, Out, Size, Life, Rate, Period, Offset; }
+
+    /// <summary>
+    /// Smoke columns and cooling cinders on the burnt ground, from BeamEnd until reset. All of it
+    /// follows from t and the seeded layout, so every camera shows the same moment.
+    /// </summary>
+    void Aftermath(Quads[] q, double t, double beamEnd, double reset, Vector3 cameraRight, Vector3 cameraUp) {
+        if (t < beamEnd || t >= reset) return;
+        float since = (float) (t - beamEnd);
+
+        // The smoke as a whole thins out over the last 3 before reset.
+        float smoke = 0.3f * (1 - Smooth(reset - 3, reset, t));
+        foreach (Wisp wisp in wisps) {
+            Vector3 side = new Vector3(Mathf.Cos(wisp.Angle), 0, Mathf.Sin(wisp.Angle));
+            for (int part = 0; part < WispPuffs; part++) {
+                // Negative until the puff first leaves the ground, so no column starts in mid-air.
+                float turn = since / wisp.Period - wisp.Offset - part / (float) WispPuffs;
+                if (turn < 0) continue;
+                float phase = turn - Mathf.FloorToInt(turn);
+                float half = wisp.Size * scale * Lerp(0.35f, 1, phase);
+                // A turned square reaches √2 times its half-extent downward; 1.42 keeps its corners
+                // above the ground.
+                Vector3 centre = side * (radius * (wisp.Out + wisp.Lean * phase * phase)) +
+                                 Vector3.up * (1.42f * half + wisp.Rise * phase);
+                float spin = wisp.Spin + turn * 0.8f + part * 2.1f;
+                float cos = Mathf.Cos(spin), sin = Mathf.Sin(spin);
+                // The sine is zero at both ends of a turn, which hides the jump back to the ground.
+                Card(q[(int) ArenaOrbitalAssets.Layer.Dust], centre, half,
+                    new Color(0.4f, 0.37f, 0.35f, smoke * Mathf.Sin(phase * Mathf.PI)),
+                    cameraRight * cos + cameraUp * sin, cameraUp * cos - cameraRight * sin);
+            }
+        }
+
+        float span = (float) (reset - beamEnd);
+        float kindle = Smooth(beamEnd, beamEnd + 0.6, t);
+        for (int i = 0; i < cinders.Length; i++) {
+            Cinder cinder = cinders[i];
+            // Life is a share of the whole span below 1, so every cinder is dark before reset.
+            float life = span * cinder.Life;
+            if (since >= life) continue;
+            float pulse = 0.7f + 0.3f * Mathf.Sin(since * cinder.Rate + cinder.Offset * Mathf.PI * 2);
+            float glow = kindle * pulse * (1 - Smooth(life * 0.5f, life, since));
+            Vector3 foot = new Vector3(Mathf.Cos(cinder.Angle), 0, Mathf.Sin(cinder.Angle)) * (radius * cinder.Out);
+            Ground(q[(int) ArenaOrbitalAssets.Layer.Ground], foot + Vector3.up * 0.02f, cinder.Size * scale,
+                cinder.Angle, new Color(1, 0.35f, 0.12f, glow));
+
+            float turn = since / cinder.Period - cinder.Offset;
+            if (turn < 0) continue;
+            int slot = Mathf.FloorToInt(turn);
+            float phase = turn - slot;
+            // Same kind of hash as the beam sparks: about one launch in three throws a spark, and
+            // the remaining digits pick its drift direction.
+            uint tag = (uint) (i * 73856093 ^ slot * 19349663);
+            if (tag % 3 != 0) continue;
+            float direction = (tag / 3 % 6283) / 1000f;
+            Vector3 drift = new Vector3(Mathf.Cos(direction), 0, Mathf.Sin(direction)) * (0.3f * scale * phase);
+            Card(q[9], foot + drift + Vector3.up * (0.1f + 1.6f * phase), cinder.Size * 0.6f * scale,
+                new Color(1, 0.45f, 0.2f, glow * Mathf.Sin(phase * Mathf.PI)), cameraRight, cameraUp);
+        }
+    }
 
     /// <summary>
     /// Horizontal square with half-extent half, rotated by angle about Y, with UVs covering 0..1.
